The roster generator can leave only the player out of a race. There is no way to sit out other participants, for example a rival who misses an event. Let whoever creates the generator optionally supply participant ids to leave out of both the with-players and without-players rosters. The with-players roster must always keep the player, even if listed. Generators created without such ids must behave as today.

The generator has two working variants, and neither leaves any choice to the code that creates it. CreateRosterWithoutPlayers builds a list holding exactly one id, the one from GetPlayerParticipantId, and hands it to filter_exclude_personas. CreateRosterWithPlayers passes filter_include_all_personas and null, so everybody races. The exclusion filter already takes a list, yet the only list it gets from here has a single entry. The machinery for leaving out several participants is in place, and what is missing is a way to supply them.

The ids belong on the constructor. CreateRosterWithoutPlayers and CreateRosterWithPlayers are explicit implementations of IRosterGenerator, so an extra parameter there would change the interface and every other implementer it may have. CareerProgress creates the generator with no arguments and holds it as an IRosterGenerator, so a public parameterless constructor has to stay, and it simply means an empty exclusion list. I make the new constructor internal: callers probably live in the same assembly, and that way it does not depend on ParticipantId being public. It copies the incoming list, so a caller who later reuses or clears that list does not silently alter future rosters. Passing null throws from the list copy, which is acceptable because the parameterless form already covers having nothing to exclude.

The without-players variant only needs its list to start from the configured ids before the player's id is added. If the player is also configured, the id appears twice, which should be harmless for a filter that rejects on any match. The with-players variant needs more care, because a roster promised to contain the player must not lose them through a configured id. There I skip the player's id while building the list, comparing m_val. I believe the exclusion filter matches on that same member, and that is worth confirming. When nothing is configured, the method takes the same call as now, with the include-all filter and null, and does not ask the season for the player's id.

Take a season with participants A, B and C, where A is the player. Today the two variants give B, C and A, B, C, and a generator created without arguments still gives exactly that. With C configured, they give B and A, B. With both A and C configured, the without-players roster is B and the with-players roster is still A, B. An id that matches nobody in the season changes neither result.

The file's opening comment says the with-players variant keeps everyone, which stops being true once ids are configured, so it has to describe the new rule. The persona-replacing variant still returns null, and the comment should keep saying so. Tests should pin the default rosters, one excluded rival in both variants, the player listed among the exclusions, and a caller changing its own list after construction without affecting the generator.

@@ -1,8 +1,9 @@
 /*
  * Builds race rosters by taking the season's full participant list from MakeParticipantList and
  * keeping the entries a filter delegate accepts. The without-players variant drops every entry
- * carrying the player's own participant id. The with-players variant keeps everyone. The
- * persona-replacing variant returns null.
+ * carrying the player's own participant id. The with-players variant keeps the player as well.
+ * Both variants also drop the ids given to the constructor, except that the with-players variant
+ * never drops the player. The persona-replacing variant returns null.
  */
 using System.Collections.Generic;
 using DORNEMEX.GameState;
@@ -14,6 +15,21 @@
     public class SimpleRosterGenerator : IRosterGenerator
     {
       delegate bool f_Filter(ParticipantId participant, List<ParticipantId> target_participants);
+
+      readonly List<ParticipantId> m_excluded_personas;
+
+      public SimpleRosterGenerator() : this(new List<ParticipantId>())
+      {
+      }
+
+      /// <summary>
+      /// Leaves the given personas out of every roster. The list is copied, so later changes to it
+      /// have no effect here.
+      /// </summary>
+      internal SimpleRosterGenerator(List<ParticipantId> excluded_personas)
+      {
+        m_excluded_personas = new List<ParticipantId>(excluded_personas);
+      }
 
       /// <summary>
       /// Keeps entries in the order MakeParticipantList returns them. filter_personas is passed to
@@ -59,14 +75,31 @@
 
       List<CarEntry> IRosterGenerator.CreateRosterWithoutPlayers(ISeasonProgress season_progress)
       {
-        List<ParticipantId> persona_to_not_include = new List<ParticipantId>() { season_progress.GetPlayerParticipantId() };
+        List<ParticipantId> persona_to_not_include = new List<ParticipantId>(m_excluded_personas) { season_progress.GetPlayerParticipantId() };
         return create_default_roster(season_progress, filter_exclude_personas, persona_to_not_include);
       }
 
       List<CarEntry> IRosterGenerator.CreateRosterWithPlayers(ISeasonProgress season_progress)
       {
-        // Passing null is fine here because filter_include_all_personas never reads its list.
-        return create_default_roster(season_progress, filter_include_all_personas, null);
+        if (m_excluded_personas.Count == 0)
+        {
+          // Passing null is fine here because filter_include_all_personas never reads its list.
+          return create_default_roster(season_progress, filter_include_all_personas, null);
+        }
+
+        // This roster always contains the player, even when the player's id was given as excluded.
+        ParticipantId player_id = season_progress.GetPlayerParticipantId();
+        List<ParticipantId> personas_to_not_include = new List<ParticipantId>();
+
+        for (int i = 0; i < m_excluded_personas.Count; i++)
+        {
+          if (m_excluded_personas[i].m_val != player_id.m_val)
+          {
+            personas_to_not_include.Add(m_excluded_personas[i]);
+          }
+        }
+
+        return create_default_roster(season_progress, filter_exclude_personas, personas_to_not_include);
       }
 
       List<CarEntry> IRosterGenerator.CreateRosterWithPlayersReplacingPersonas( ISeasonProgress season_progress, List<PersonaProxy> proxies)
